There is no way to swap the whole set of user mappings for a new one in a single step. A caller has to clear them and save each mapping separately, so a failure midway loses the old set. Replacing the set should either succeed completely or leave the stored mappings alone. Likewise, a first save that fails while serializing should not leave a row without data behind.

Mappings can be wiped in one go with RemoveAllUsers, and single rows are written through Save, but nothing joins the two. A caller holding a complete fresh list has to wipe first and then save one mapping after another. If one of them cannot be serialized, the old set is already gone and only part of the new one is stored. Save makes this slightly worse: for an unknown type and user id it adds the new row to the list first and only then calls JsonConvert.SerializeObject, so an exception there leaves a row whose Data was never set. A later read that deserializes that row would probably fail too.

The cause in both cases is that serialization, the step that can realistically fail, happens after the list has been changed. So I turn the order round. The new ReplaceAllUsers first turns every given mapping into its id and JSON text and only then touches the rows. Save gets split: the overload taking an object serializes it and hands the text to an overload that finds or adds the row. The existing calls pass typed objects rather than strings, so they should keep binding to the object overload, and the stored JSON is produced by the same call as before.

I considered calling RemoveAllUsers and adding fresh rows once the JSON is ready. That would be safe as well, but it would give every mapping a new row, even for users who are in both sets. Dropping only the mappings whose id is absent from the new list, and letting Save update the rest, keeps the row and its Id for users who stay. The price is that surviving mappings keep their old position and new ones go to the end, so the order does not necessarily follow the given list.

Take stored mappings for ids 1, 2 and 3 and a new list with 2 and 4. Today, clearing and then saving, with 4 failing to serialize, ends with 2 plus a row for 4 that has no data; 1 and 3 are lost. With the new method the same failure leaves 1, 2 and 3 as they were, and the exception still reaches the caller. When all goes well, 1 and 3 disappear, the row for 2 gets new data and 4 is added. An empty list removes every mapping, and if an id appears twice the later entry wins, just as two successive saves would behave.

Tests should pin down the successful swap, the failing one, the empty list, the repeated id, and that admin connection and local database user rows survive a replacement. One more should check that a failed first save adds no row. The container registers this class as IPersonalFilesRepository, so code that works through the interface can only reach the method once the interface declares it; that is a separate step, and any other implementers have to be checked before taking it.

@@ -98,6 +98,23 @@
             rows.RemoveAll(r => r.PersonalFilesSettingsType == PersonalFilesSettingsType.UserMapping && removed.Contains(r.UserId.Value));
         }
 
+        /// <summary>
+        /// Makes the given mappings the whole set: mappings of other payroll users are removed.
+        /// If one of them cannot be serialized, the stored set stays as it was.
+        /// </summary>
+        public void ReplaceAllUsers(IEnumerable<IUserMappingData> users)
+        {
+            // All the JSON is made before any row is touched.
+            var serialized = users.Select(u => new { u.IdKiP, Json = JsonConvert.SerializeObject(u) }).ToList();
+            var keptIds = new HashSet<int>(serialized.Select(u => u.IdKiP));
+            rows.RemoveAll(r => r.PersonalFilesSettingsType == PersonalFilesSettingsType.UserMapping && !keptIds.Contains(r.UserId.Value));
+            // Users who stay keep their row; if an id is given twice, the later mapping wins.
+            foreach (var user in serialized)
+            {
+                Save(PersonalFilesSettingsType.UserMapping, user.IdKiP, user.Json);
+            }
+        }
+
         public void RemoveAllUsers()
         {
             rows.RemoveAll(r => r.PersonalFilesSettingsType == PersonalFilesSettingsType.UserMapping);
@@ -141,6 +158,16 @@
 
         private void Save(PersonalFilesSettingsType type, int? userId, object data)
         {
+            // Serialized using the object's runtime type, and before a row is looked up or added,
+            // so a failure here leaves the rows unchanged.
+            Save(type, userId, JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Stores text that is already JSON; it is not serialized again.
+        /// </summary>
+        private void Save(PersonalFilesSettingsType type, int? userId, string json)
+        {
             // A null user id matches rows saved with null, since two null int? values are equal.
             var row = rows.FirstOrDefault(r => r.PersonalFilesSettingsType == type && r.UserId == userId);
             if (row == null)
@@ -151,9 +178,8 @@
                 row = new PersonalFilesSettingsData { Id = rows.Count == 0 ? 1 : rows.Max(r => r.Id) + 1, PersonalFilesSettingsType = type, UserId = userId };
                 rows.Add(row);
             }
-            // Serialized using the object's runtime type; this replaces any earlier JSON in the
-            // row.
-            row.Data = JsonConvert.SerializeObject(data);
+            // This replaces any earlier JSON in the row.
+            row.Data = json;
         }
     }
 }
